Level authors have to repeat characterName and characterIcon in every talk of a map dialog, even when one character speaks throughout. Renaming a character or changing the icon means touching every line, and a missed one shows up without its speaker. Let a dialog carry an optional speaker element with name and icon attributes, used for each talk that gives neither value itself. A talk that gives either one, even as an empty element, keeps exactly what it has. It must not matter whether speaker stands before or after talks. Dialogs without a speaker must load as they do today.

Today DialogSL holds a trigger, an array of talks and a cutscene, and nothing that says who is speaking. The speaker lives only on TalkSL, as the two string elements characterName and characterIcon. A talk that leaves them out deserializes with both null, and nothing in these classes supplies a value from elsewhere. So a five-line speech by one character needs the same pair written five times, and the data has no way to say that the lines belong together.

The natural home for the shared value is the dialog, as a small element with name and icon attributes, in the way the trigger already carries its settings as attributes. The question is who combines it with the talks. One way is to keep it as plain data and let the code that displays a talk fall back to the dialog. That code probably receives a TalkSL without its dialog, so every such place would need the extra argument and could forget it. Filling the talks in while the dialog is being built means that readers of characterName and characterIcon simply find the right values and need no change.

XmlSerializer offers no callback after an object is complete, so the filling has to hang on assignment. That is why talks turns from a field into a property over a private array, with the same XML names and the same empty default. The serializer assigns members in the order the elements appear, and an author may write the speaker after the talks. If only the talks setter did the work, that order would silently do nothing. Both setters therefore run the same step, which waits until both parts are present. A nested element also matters here: name and icon arrive together as one object, whereas two separate attributes on the dialog would be assigned one at a time, and the first could mark a talk as already having a speaker.

The rule per talk is all or nothing. If a talk names another character but has no icon, giving it the dialog's icon would put the wrong face beside the name, so any value of its own keeps the whole pair untouched. I test for null and not for emptiness on purpose: a missing element leaves null, while an empty characterName element reads as an empty string. That leaves authors a way to write a nameless line inside a dialog that has a speaker.

Take a dialog with a speaker named Mira with icon mira and three talks: one bare, one with characterName Oren, one with an empty characterName. Under the present lines the speaker element is ignored, and the talks come out as null and null, Oren and null, and empty and null. Under the new lines the first becomes Mira and mira, while the other two are as before. Without a speaker element all three come out exactly as now.

Existing callers should hold. BattleTests builds DialogSL objects with only a trigger, and those still get an empty talks array. NotificationManager creates TalkSL objects with a plain constructor, and they change only if placed in a dialog that has a speaker. Reading or assigning talks compiles unchanged; passing it by ref would not, so I should search for that. If some tool writes dialogs back out, the filled values would be written into each talk and talks might move behind cutscene; reading by element name gives the same result either way, but it is worth checking whether such a tool exists.

A test should deserialize the three-talk example twice, with the speaker before and after the talks, and expect identical results. It should also cover a talk with only an icon, a dialog with a speaker and a cutscene but no talks, which must keep the empty array, and a dialog with no speaker whose bare talk stays null. One limit is worth knowing: once talks are filled, assigning a different speaker does not replace the first one, because the talks then have values of their own.

@@ -3,7 +3,8 @@
 using com.fenbenix.td.map;
 
 /// <summary>
-/// A character's line in a level dialog; hints are shown when it is dismissed.
+/// A character's line in a level dialog; hints are shown when it is dismissed. A talk that leaves out
+/// both characterName and characterIcon is spoken by the speaker of its dialog, if there is one.
 /// </summary>
 public class TalkSL : NotificationSL {
     [XmlElement("characterName")] public string characterName;
@@ -12,6 +13,18 @@
     [XmlElement("skipWithController")] public bool skipWithController;
     [XmlArray("unblock_cards"), XmlArrayItem("card")] public string[] unblock_cards;
     [XmlArray("hints"), XmlArrayItem("hint")] public HintSL[] hints;
+
+    /// <summary>
+    /// Name and icon are taken as a pair, so that a name never gets another character's icon. An
+    /// empty element counts as the talk's own value.
+    /// </summary>
+    internal void TakeSpeaker(DialogSpeakerSL speaker) {
+        if (characterName != null || characterIcon != null) {
+            return;
+        }
+        characterName = speaker.name;
+        characterIcon = speaker.icon;
+    }
 }
 
 /// <summary>
@@ -27,12 +40,32 @@
 
 /// <summary>
 /// Map dialog: its talks and cutscene start when the trigger fires. A dialog without <talks> (a
-/// cutscene alone) keeps an empty list.
+/// cutscene alone) keeps an empty list. The speaker is given to the talks that have none, whichever of
+/// the two is set first.
 /// </summary>
 public class DialogSL {
+    private DialogSpeakerSL _speaker;
+    private TalkSL[] _talks = new TalkSL[0];
+
     [XmlElement("trigger")] public DialogTriggerSL trigger;
-    [XmlArray("talks"), XmlArrayItem("talk")] public TalkSL[] talks = new TalkSL[0];
+    [XmlElement("speaker")] public DialogSpeakerSL speaker {
+        get { return _speaker; }
+        set { _speaker = value; GiveSpeaker(); }
+    }
+    [XmlArray("talks"), XmlArrayItem("talk")] public TalkSL[] talks {
+        get { return _talks; }
+        set { _talks = value; GiveSpeaker(); }
+    }
     [XmlElement("cutscene")] public CutsceneSL cutscene;
+
+    private void GiveSpeaker() {
+        if (_speaker == null || _talks == null) {
+            return;
+        }
+        foreach (TalkSL talk in _talks) {
+            talk.TakeSpeaker(_speaker);
+        }
+    }
 }
 
 /// <summary>
@@ -43,6 +76,14 @@
     [XmlAttribute("type")] public DialogTriggerTypes type;
     [XmlAttribute("value")] public float value;
     [XmlAttribute("valueString")] public string valueString;
+}
+
+/// <summary>
+/// The character who speaks the talks of a dialog that name nobody themselves.
+/// </summary>
+public class DialogSpeakerSL {
+    [XmlAttribute("name")] public string name;
+    [XmlAttribute("icon")] public string icon;
 }
 
 public class CutsceneSL {
